With dollar maths on, a formula between $$ marks is displayed only when it is the whole paragraph. Put one on its own line straight under a sentence, with no blank line between, and it stays inside the running text. Two formulas on consecutive lines are worse: they are read as one, with the inner $$ marks in its LaTeX. Any $$ … $$ that has its lines to itself should be displayed, also inside quotes and list items, with the surrounding text kept as paragraphs. A line that mixes formulas and words should stay text. Without dollar maths nothing changes.

The decision about displayed maths sits in the ParagraphBlock case of Convert. It trims the paragraph's text and asks three things: is it longer than four characters, does it start with $$, and does it end with $$. If all hold, everything between the first two and the last two characters becomes the LaTeX of a single MathBlock. Otherwise the whole text goes to InlineParser as one Paragraph. Nothing looks at the lines in between.

That test fails in two directions. It is too strict for the usual way of writing, where a sentence leads into a formula on the next line. Markdown does not end a paragraph at a single line break, so "The area is", then "$$ A = \pi r^2 $$", then "for a circle." is one ParagraphBlock. Its trimmed text starts with a T, so the result today is one Paragraph, and the formula never becomes a MathBlock.

It is also too loose, because it checks only the two ends. For "$$ a $$" followed directly by "$$ b $$" the text starts and ends with the marks, so the case returns one MathBlock whose LaTeX is "a $$", a line break, and "$$ b". The same happens with "$$a$$ and $$b$$" on one line, where the word "and" lands in the formula as "a$$ and $$b". Both come from never looking for the mark that really closes the first formula.

The rule I want is about lines: a formula is displayed when its opening $$ is the first thing on a line and its closing $$ is the last thing on a line, whether that is the same line or a later one. I walk the paragraph's text line by line, try to open a formula at each line start, and gather the other lines into paragraphs. Under that rule the circle example gives a Paragraph with "The area is", a MathBlock with "A = \pi r^2" and a Paragraph with "for a circle." The two consecutive formulas give two MathBlocks, "a" and "b", with nothing between them.

The obstacle is the shape of Convert, which returns one block or null, while a paragraph may now yield several. I could make Convert itself return a list, but then code, rules, quotes, lists, tables and HTML would all have to wrap their single result for the sake of one case. I prefer a thin step in front of it, ConvertAll, that sends a paragraph to the splitting code and puts whatever Convert gives for anything else into a list. Convert then no longer needs its paragraph case, and its nullable result keeps its meaning.

Another way is to break the source before Markdig reads it, by putting blank lines around every $$ line. I reject that because it would also touch fenced code that happens to show such lines, and inside quotes and list items it would have to reproduce the container's prefix. Working on the text that Lines returns avoids both: by then Markdig has decided what is a paragraph, and the "> " or indentation of later lines has been taken off.

Three places consume converted blocks: the loop in Parse, the children of a quote and the children of a list item. All three have to go through the new step, since a paragraph reaching Convert directly would now fall through to the default and vanish. In Parse each resulting block goes to the deepest open section, or to the top level if none is open, exactly as the single block does now. Within quotes and list items the blocks are added in order, so a bullet with a sentence and a formula under it holds a Paragraph and then a MathBlock.

Finding the closing mark needs some care. The scan takes the first unescaped $$ after the opening one and accepts it only if the rest of that line is blank. So "$$a$$ and $$b$$" is rejected and becomes one ordinary Paragraph, which InlineParser reads with dollar maths on. A full stop after the closing mark likewise keeps the line as text, as it does today. A backslash skips the character after it, so "$$5\$$$" still closes at the final pair and keeps the LaTeX "5\$" it has now. The reverse also follows: "$$a\$$" no longer counts as closed, because its first dollar at the end is escaped, and it becomes text.

The length check has to survive in another form. Today "$$$$" is four characters and so is not maths, while "$$ $$" is five and gives a MathBlock with empty LaTeX. Requiring at least one character between the marks keeps both outcomes. An opening $$ with no partner leaves its line as text, and the walk simply goes on to the next line, so a later well-formed formula is still found.

One reading remains ambiguous, and I accept it. If a formula opens in the middle of a line and its closing $$ happens to begin a later line, that mark can be taken for an opening one when another $$ ends a line further on. Settling that would mean tracking inline maths here as well, which is InlineParser's job. The layout is odd enough that a simple, explainable line rule is worth more to me.

Callers keep the signature of Parse and its default. DocumentValue and one of the document elements pass true, so they get the new splitting; the calls that leave dollarMaths out skip the walk altogether, and each paragraph reaches InlineParser whole, as before. The class summary says that only a paragraph consisting of $$ … $$ is displayed, which stops being true, so it has to be reworded.

Tests should pin down the three-block result for the circle example, the two separate formulas on consecutive lines, and a formula spread over several lines in the middle of a paragraph. They should repeat the sentence-and-formula case inside a quote and a list item, check that "$$a$$ and $$b$$" gives one Paragraph and no MathBlock, and keep "$$5\$$$" and "$$$$" as they are. One more should parse the circle example with dollarMaths off and expect a single Paragraph.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Markdown read into the document's blocks with Markdig: headings open sections, and paragraphs,
 /// lists, quotes, code, rules and pipe tables become their blocks. Inline text is read by
-/// <see cref="InlineParser"/>, and a paragraph that is only <c>$$ … $$</c> is displayed maths.
+/// <see cref="InlineParser"/>. A <c>$$ … $$</c> that has its lines to itself is displayed maths, wherever
+/// it stands in a paragraph, and the text around it is kept in paragraphs of its own.
 /// </summary>
 public static class MarkdownBlocks
 {
@@ -31,8 +32,8 @@
                 open.Add(section);
                 continue;
             }
-            var converted = Convert(block, source, dollarMaths);
-            if (converted != null) (open.Count > 0 ? open[^1].Blocks : blocks).Add(converted);
+            foreach (var converted in ConvertAll(block, source, dollarMaths))
+                (open.Count > 0 ? open[^1].Blocks : blocks).Add(converted);
         }
         return blocks;
     }
@@ -60,19 +61,23 @@
         return row;
     }
 
+    /// <summary>
+    /// The document's blocks for one Markdown block: none when it holds nothing to show, and several
+    /// when it is a paragraph with displayed maths among its lines.
+    /// </summary>
+    private static List<Block> ConvertAll(Markdig.Syntax.Block block, string source, bool dollarMaths)
+    {
+        if (block is ParagraphBlock p) return Paragraphs(Lines(p, source), dollarMaths);
+        var blocks = new List<Block>();
+        if (Convert(block, source, dollarMaths) is { } converted) blocks.Add(converted);
+        return blocks;
+    }
+
+    /// <summary>The block for any Markdown block but a paragraph, which <see cref="ConvertAll"/> reads itself.</summary>
     private static Block? Convert(Markdig.Syntax.Block block, string source, bool dollarMaths)
     {
         switch (block)
         {
-            case ParagraphBlock p:
-                var text = Lines(p, source);
-                var trimmed = text.Trim();
-                if (dollarMaths && trimmed.Length > 4 && trimmed.StartsWith("$$") && trimmed.EndsWith("$$"))
-                {
-                    var latex = trimmed[2..^2].Trim();
-                    return new MathBlock { Latex = latex, Node = MathParser.Parse(latex) };
-                }
-                return new Paragraph { Inlines = InlineParser.Parse(text, false, dollarMaths) };
             case FencedCodeBlock f:
                 return new CodeBlock { Language = string.IsNullOrEmpty(f.Info) ? null : f.Info, Text = f.Lines.ToString() };
             case Markdig.Syntax.CodeBlock c:
@@ -81,7 +86,8 @@
                 return new Rule();
             case QuoteBlock q:
                 var quote = new Quote();
-                foreach (var child in q) if (Convert(child, source, dollarMaths) is { } b) quote.Blocks.Add(b);
+                foreach (var child in q)
+                    foreach (var b in ConvertAll(child, source, dollarMaths)) quote.Blocks.Add(b);
                 return quote;
             case Markdig.Syntax.ListBlock l:
                 var list = new ListBlock { Style = l.IsOrdered ? ListStyle.Number : ListStyle.Bullet };
@@ -90,7 +96,8 @@
                 {
                     var item = new ListItem();
                     if (entry is ListItemBlock itemBlock)
-                        foreach (var child in itemBlock) if (Convert(child, source, dollarMaths) is { } b) item.Blocks.Add(b);
+                        foreach (var child in itemBlock)
+                            foreach (var b in ConvertAll(child, source, dollarMaths)) item.Blocks.Add(b);
                     list.Items.Add(item);
                 }
                 return list;
@@ -123,6 +130,54 @@
         }
     }
 
+    /// <summary>
+    /// A paragraph's text as blocks. With <paramref name="dollarMaths"/>, each $$ … $$ that has its lines
+    /// to itself is displayed maths, and the lines before, between and after are paragraphs.
+    /// </summary>
+    private static List<Block> Paragraphs(string text, bool dollarMaths)
+    {
+        var blocks = new List<Block>();
+        // The text from pending on is in no block yet; line is the start of the line being looked at.
+        int pending = 0, line = 0;
+        while (dollarMaths && line < text.Length)
+        {
+            int end = LineEnd(text, line), open = line;
+            while (open < end && char.IsWhiteSpace(text[open])) open++;
+            int close = MathsClose(text, open);
+            if (close < 0) { line = end + 1; continue; }
+            if (line > pending)
+                blocks.Add(new Paragraph { Inlines = InlineParser.Parse(text[pending..line].TrimEnd(), false, dollarMaths) });
+            var latex = text[(open + 2)..close].Trim();
+            blocks.Add(new MathBlock { Latex = latex, Node = MathParser.Parse(latex) });
+            pending = line = LineEnd(text, close) + 1;
+        }
+        if (pending < text.Length)
+            blocks.Add(new Paragraph { Inlines = InlineParser.Parse(text[pending..], false, dollarMaths) });
+        return blocks;
+    }
+
+    /// <summary>The index of the $$ that closes the one at <paramref name="open"/>, or -1 if none does at a line's end.</summary>
+    private static int MathsClose(string text, int open)
+    {
+        if (string.CompareOrdinal(text, open, "$$", 0, 2) != 0) return -1;
+        for (int i = open + 2; i + 1 < text.Length; i++)
+        {
+            // An escaped \$ belongs to the formula.
+            if (text[i] == '\\') { i++; continue; }
+            if (text[i] != '$' || text[i + 1] != '$') continue;
+            // $$$$ holds no formula, and words after the closing $$ make the line text.
+            return i > open + 2 && string.IsNullOrWhiteSpace(text[(i + 2)..LineEnd(text, i)]) ? i : -1;
+        }
+        return -1;
+    }
+
+    /// <summary>The index of the line break that ends the line at <paramref name="from"/>, or the text's length.</summary>
+    private static int LineEnd(string text, int from)
+    {
+        int end = text.IndexOf('\n', from);
+        return end < 0 ? text.Length : end;
+    }
+
     /// <summary>A leaf block's text as written, its lines joined by line breaks.</summary>
     private static string Lines(LeafBlock leaf, string source)
     {
